The material tests that post documents do not check every journal as a whole. The opening balance, surplus and value correction test looks only at account 1010, and the invoice test only at the warehouse's credit at cost, so a journal whose sides disagree would still pass. Nothing here posts an ordinary issue or a correction to a lower price, and the storno test never looks at the stock afterwards. Please have these tests prove that journals balance, and that the stock account follows quantity times average cost as documents are booked. Keep every existing check.

The material tests already read the journal with `Number`, but they do it unevenly. The receipt test and the transfer test each sum `duguje` and `potrazuje` separately and compare both with a fixed figure. The opening balance test sums `duguje-potrazuje` on 1010 only, and the invoice test sums `potrazuje` for the warehouse's own analytics only. So whether a journal is proved to balance depends on which test happens to post it.

The weakness is easy to show with numbers. The opening balance of 10 × 2 should change 1010 by 20. If posting wrote 20 to 1010 and only 15 to the other side, `StockChange` would still return 20 and the test would pass, because nothing looks at the rest of the journal. With a balance check in the same place, debit 20 against credit 15 fails at once.

The cause is that a balance check costs two long SQL lines each time, so the tests that were mainly about one account left it out. I want one helper in the class that does it: `AssertBalanced` reads both totals, compares them and returns the total. Where a test knows the figure, as with 35.10 for the receipt, it compares the returned value. Where it does not, the call stands alone as a statement.

Comparing two sums has one trap: an empty journal agrees with itself at 0. So the helper also requires the debit total to differ from 0. I use "not zero" rather than "greater than zero" because a reversing or lowering document might be booked with negative amounts on the usual sides. That is a choice of the accounting service, and this helper should not decide it.

The helper takes the journal number as `object`. `PostAsync` gives an `int`, while the transfer and invoice results carry `JournalNumber`, which the tests pass to `Number` with a `!` and which is therefore probably nullable. Boxing it is what already happens inside the parameter tuples, so an `object` parameter accepts both without a conversion at each call.

The second helper, `StockAccountChange`, nets 1010 for one journal and one warehouse. It uses the same account filter and the same `analitika` condition as the existing check on the receipt's net 30. I leave that existing check as it is, since it looks at the debit side alone, and a net figure in its place would be slightly weaker. The local `StockChange` also keeps its own query without the analytics condition, because its test is about which account is chosen.

For the receipt, the two separate 35.10 comparisons become one comparison with the balanced total, which demands exactly the same thing. The storno tuple splits in the same way: 35.10 on both sides and −5.10 on the rows with analytics type '-'. From those figures the stock account must lose 30, because 35.10 less the VAT of 5.10 is the net. I state that directly, and I also check that the stock is back at 10 once the second receipt's 10 units are taken out. I do not check the average price after the storno, because the rule for it still has to be confirmed in the service.

The transfer journal is checked at 24 on both sides today, but a journal that debited the source and credited the destination would give the same two sums. The new check reads the stock account per warehouse and expects −24 for the source and 24 for the destination. A swapped posting would give 24 and −24, so it can no longer slip through.

The invoice test has the customer, the revenue, the VAT and the cost of goods in one journal, and today it only looks at the cost of 10. I add the balance check without a fixed total. The gross is 23.4 and the cost is 10, but how the sale is spread over rows is up to the service, and a guessed total would tie the test to that layout for no gain.

Three postings deserve tests of their own. The first is an ordinary issue within stock. Receipts of 10 at 2 and 10 at 3 give an average of 2.5, so issuing 4 must take 10 off the stock account and leave 16 at 2.5. The prices are chosen so that a wrong cost shows: the last receipt's price would give 12 and the first one's 8. The callback answers false, as in the transfer test, so a needless stock warning would fail the test too.

The second is a value correction downwards. The existing correction only raises a price, from 2 to 3, so a service that lost the sign would go unnoticed. With 10 units at 5 corrected to 3, the account must change by 10 × (3 − 5) = −20, while the quantity stays 10 and the price becomes 3. I keep this apart from the existing test rather than adding a second correction there, because that test creates all its documents before posting any, and a later correction could disturb what its earlier figures mean.

The third ties the two records together. One warehouse gets an opening balance of 10 at 2, a surplus of 5 at 2, a correction to 3 and an issue of 6, each posted as soon as it is saved. The running change on 1010 should be 20, 30, 45 and 27. After every step I compare it both with that figure and with quantity times average cost from the stock row. The last step is 9 × 3 = 27, for example. The fixed figures matter because two records that were wrong in the same way would otherwise agree.

I keep the surplus at the current average of 2 on purpose. Whether a surplus at another price moves the average is a separate rule, and I do not want this chain to rest on an assumption about it. The document types are the ones the tests already draft, 0, 3, 4 and 51, and receipts still go through `ReceiveAsync`, which probably fills in details that a bare draft would lack.

An alternative would be to put the balance check into every call of `PostAsync`, through a wrapper in the shared base class. That would reach other test classes and hide an assertion inside what looks like an action, so I prefer explicit calls in this class. What still has to be confirmed by running against the test database is that type 51 posts to 1010 with the warehouse as analytics, as the receipt does. If it does not, the new tests bring up a real question about the posting rules.

@@ -19,6 +19,21 @@
 {
     public MaterialTests(DatabaseFixture db) : base(db) { }
 
+    /// <summary>Fails unless the journal carries amounts and its debit and credit totals agree; returns that total.</summary>
+    private decimal AssertBalanced(object gk)
+    {
+        var debit = Number("SELECT SUM(duguje) FROM dbo.GlavnaKnjiga WHERE brnal=@g", ("@g", gk));
+        var credit = Number("SELECT SUM(potrazuje) FROM dbo.GlavnaKnjiga WHERE brnal=@g", ("@g", gk));
+        Assert.Equal(debit, credit);
+        // An empty journal would agree at 0 on both sides and prove nothing.
+        Assert.NotEqual(0m, debit);
+        return debit;
+    }
+
+    /// <summary>What one journal adds to (or, negative, takes off) stock account 1010 for one warehouse.</summary>
+    private decimal StockAccountChange(object gk, object warehouseId) =>
+        Number("SELECT SUM(duguje-potrazuje) FROM dbo.GlavnaKnjiga WHERE brnal=@g AND RTRIM(konto)='1010' AND analitika=@m", ("@g", gk), ("@m", warehouseId));
+
     [Fact]
     public async Task A_material_is_created_and_edited_in_the_master_file()
     {
@@ -59,8 +74,7 @@
         // side.
         var gk = await Accounting.PostAsync(doc);
 
-        Assert.Equal(35.10m, Number("SELECT SUM(duguje) FROM dbo.GlavnaKnjiga WHERE brnal=@g", ("@g", gk)));
-        Assert.Equal(35.10m, Number("SELECT SUM(potrazuje) FROM dbo.GlavnaKnjiga WHERE brnal=@g", ("@g", gk)));
+        Assert.Equal(35.10m, AssertBalanced(gk));
         // The net 30 is debited to stock account 1010 with the warehouse as analytics.
         Assert.Equal(30m, Number("SELECT SUM(duguje) FROM dbo.GlavnaKnjiga WHERE brnal=@g AND RTRIM(konto)='1010' AND analitika=@m", ("@g", gk), ("@m", wh.Sifra)));
         var posted = await DocumentAsync(wh, 1, br);
@@ -79,7 +93,11 @@
         var storno = await Accounting.PostAsync(await Materials.CreateStornoDocumentAsync(posted));
         // The storno journal again balances at 35.10, and its rows with analytics type '-' net
         // −5.10, the reversed VAT.
-        Assert.Equal((35.10m, 35.10m, -5.10m), (Number("SELECT SUM(duguje) FROM dbo.GlavnaKnjiga WHERE brnal=@g", ("@g", storno)), Number("SELECT SUM(potrazuje) FROM dbo.GlavnaKnjiga WHERE brnal=@g", ("@g", storno)), Number("SELECT SUM(duguje-potrazuje) FROM dbo.GlavnaKnjiga WHERE brnal=@g AND TipAnalitike='-'", ("@g", storno))));
+        Assert.Equal(35.10m, AssertBalanced(storno));
+        Assert.Equal(-5.10m, Number("SELECT SUM(duguje-potrazuje) FROM dbo.GlavnaKnjiga WHERE brnal=@g AND TipAnalitike='-'", ("@g", storno)));
+        // The net 30 leaves the stock account again, and the second receipt's 10 leave the stock.
+        Assert.Equal(-30m, StockAccountChange(storno, wh.Sifra));
+        Assert.Equal(10m, (await StockAsync(wh, m)).Stanje);
     }
 
     [Fact]
@@ -140,8 +158,11 @@
         // The outgoing transfer (51) and the destination receipt (1) share one journal.
         Assert.Equal(result.JournalNumber, (await DocumentAsync(to, 1, result.DestinationDocumentNumber!.Value)).BrNalDok);
         // The journal balances at 4 × 6 = 24.
-        Assert.Equal(24m, Number("SELECT SUM(duguje) FROM dbo.GlavnaKnjiga WHERE brnal=@g", ("@g", result.JournalNumber!)));
-        Assert.Equal(24m, Number("SELECT SUM(potrazuje) FROM dbo.GlavnaKnjiga WHERE brnal=@g", ("@g", result.JournalNumber!)));
+        Assert.Equal(24m, AssertBalanced(result.JournalNumber!));
+        // The 24 leaves the source's stock account and arrives on the destination's, not the other
+        // way round.
+        Assert.Equal(-24m, StockAccountChange(result.JournalNumber!, from.Sifra));
+        Assert.Equal(24m, StockAccountChange(result.JournalNumber!, to.Sifra));
 
         // Prenosi materijala › Poništi → ProductionReversalDialog → ReverseProductionAsync; › Ponovo knjiži → RepostProductionAsync
         var journal = await Production.ResolveProductionPostingAsync(null, "MAT", from.Tip, from.Sifra, 51, result.DocumentNumber, result.JournalNumber);
@@ -197,12 +218,81 @@
         // on hand.
         var correction = await Materials.CreateDocumentAsync(Draft(4, wh.Tip, wh.Sifra, Day(1, 4), Line(m, 0m, 3m)), null);
 
-        decimal StockChange(int gk) => Number("SELECT SUM(duguje-potrazuje) FROM dbo.GlavnaKnjiga WHERE brnal=@g AND RTRIM(konto)='1010'", ("@g", gk));
+        decimal StockChange(int gk)
+        {
+            // The stock account is one side only; the rest of the journal must match it.
+            AssertBalanced(gk);
+            return Number("SELECT SUM(duguje-potrazuje) FROM dbo.GlavnaKnjiga WHERE brnal=@g AND RTRIM(konto)='1010'", ("@g", gk));
+        }
         // Opening 10 × 2 = 20, surplus 5 × 2 = 10, and the correction 15 × (3 − 2) = 15 each land
         // on 1010.
         Assert.Equal(20m, StockChange(await Accounting.PostAsync(await DocumentAsync(wh, 0, opening))));
         Assert.Equal(10m, StockChange(await Accounting.PostAsync(await DocumentAsync(wh, 3, surplus))));
         Assert.Equal(15m, StockChange(await Accounting.PostAsync(await DocumentAsync(wh, 4, correction))));
+    }
+
+    [Fact]
+    public async Task A_posted_issue_credits_the_stock_account_at_average_cost()
+    {
+        // MaterialWindow › SNIMI DOKUMENT (izlaz 51) › KNJIŽI → MaterialAccountingService.PostAsync
+        var wh = await WarehouseAsync();
+        var m = await MaterialAsync("Ječam");
+        // The average is (20 + 30) / 20 = 2.5, different from either receipt's price.
+        await ReceiveAsync(wh, m, 10m, 2m, Day(9, 1));
+        await ReceiveAsync(wh, m, 10m, 3m, Day(9, 2));
+        var br = await Materials.CreateDocumentAsync(Draft(51, wh.Tip, wh.Sifra, Day(9, 3), Line(m, 4m, 0m)), _ => false);
+        var gk = await Accounting.PostAsync(await DocumentAsync(wh, 51, br));
+
+        AssertBalanced(gk);
+        // 4 × 2.5 = 10 leaves the account; the last receipt's price would give 12.
+        Assert.Equal(-10m, StockAccountChange(gk, wh.Sifra));
+        var item = await StockAsync(wh, m);
+        Assert.Equal((16m, 2.5m), (item.Stanje, item.Cijena));
+        Assert.True((await DocumentAsync(wh, 51, br)).Knjizeno);
+    }
+
+    [Fact]
+    public async Task A_value_correction_to_a_lower_price_takes_value_off_the_stock_account()
+    {
+        // MaterialWindow › SNIMI DOKUMENT (4 ispravka vrijednosti) › KNJIŽI → MaterialAccountingService.PostAsync
+        var wh = await WarehouseAsync();
+        var m = await MaterialAsync("Zob");
+        await ReceiveAsync(wh, m, 10m, 5m, Day(9, 10));
+        var br = await Materials.CreateDocumentAsync(Draft(4, wh.Tip, wh.Sifra, Day(9, 11), Line(m, 0m, 3m)), null);
+        var gk = await Accounting.PostAsync(await DocumentAsync(wh, 4, br));
+
+        AssertBalanced(gk);
+        // 10 × (3 − 5) = −20; the quantity stays and only the price falls.
+        Assert.Equal(-20m, StockAccountChange(gk, wh.Sifra));
+        var item = await StockAsync(wh, m);
+        Assert.Equal((10m, 3m), (item.Stanje, item.Cijena));
+    }
+
+    [Fact]
+    public async Task The_stock_account_follows_quantity_times_average_cost_through_a_chain_of_postings()
+    {
+        // MaterialWindow › SNIMI DOKUMENT › KNJIŽI, one document after another in the same warehouse
+        var wh = await WarehouseAsync();
+        var m = await MaterialAsync("Raž");
+        var booked = 0m;
+
+        async Task BookAsync(int tip, int day, decimal kolicina, decimal cijena, decimal expected)
+        {
+            var br = await Materials.CreateDocumentAsync(Draft(tip, wh.Tip, wh.Sifra, Day(2, day), Line(m, kolicina, cijena)), _ => false);
+            var gk = await Accounting.PostAsync(await DocumentAsync(wh, tip, br));
+            AssertBalanced(gk);
+            booked += StockAccountChange(gk, wh.Sifra);
+            // The fixed figure catches the account and the stock being wrong in the same way.
+            Assert.Equal(expected, booked);
+            var item = await StockAsync(wh, m);
+            Assert.Equal(item.Stanje * item.Cijena, booked);
+        }
+
+        // Opening 10 × 2, surplus 5 × 2, correction of the 15 to price 3, issue of 6 at 3.
+        await BookAsync(0, 1, 10m, 2m, 20m);
+        await BookAsync(3, 2, 5m, 2m, 30m);
+        await BookAsync(4, 3, 0m, 3m, 45m);
+        await BookAsync(51, 4, 6m, 0m, 27m);
     }
 
     [Fact]
@@ -271,6 +361,8 @@
         Assert.Equal(8m, (await StockAsync(wh, m)).Stanje);
         // The invoice total is 2 × 11.7 = 23.4 gross.
         Assert.Equal(23.4m, result.Invoice!.Ukupno);
+        // The invoice's journal balances as a whole, the sale included.
+        AssertBalanced(result.JournalNumber!);
         // The warehouse's analytics is credited at cost, 2 × 5 = 10, not at the sale price.
         Assert.Equal(10m, Number("SELECT SUM(potrazuje) FROM dbo.GlavnaKnjiga WHERE brnal=@g AND TipAnalitike='S' AND analitika=@s", ("@g", result.JournalNumber!), ("@s", wh.Sifra)));
         var archived = Assert.Single(await Production.GetMaterialInvoiceArchiveAsync(wh.Tip, wh.Sifra, Day(11, 1), Day(11, 30)));
